When adding a row would repeat a value in a parameter flagged IsDuplication, the warning only strings together the aliases of the clashing parameters. It doesn't say which value is repeated or which existing rows already hold it, so in a long table the user must hunt for them before choosing OK or Cancel.

The prompt should show each clashing parameter on its own line, with its alias, the repeated value and the numbers of the rows that hold it. It should stay readable when very many rows match. When the prompt appears, and what each answer does, must not change.

The check gathers, for each distinct flagged Id, a SortedSet of the values found in the existing rows, then asks whether the template's own value is in that set. That settles whether there is a clash, but a set of bare strings forgets where each value came from. By the time the message is built, only the alias is left to print, and the aliases are joined with single spaces in front of the localized question.

Take four rows whose Width values are 5, 7, 9 and 7, and a template that holds 7. Today the set becomes 5, 7, 9, the lookup succeeds, and the text is a space, Width, and then the question. The user learns neither that 7 is the problem nor that rows two and four hold it. With two clashing parameters it is worse, because an alias that itself contains a space runs into the next one.

The cause is the data structure, so I start there. Instead of a set I keep a list of pairs per Id, each pair holding a row number and the value found in that row. Repeated values are no longer dropped, because the second row with 7 is exactly what the user wants to hear about. The counter goes up once at the top of every pass over the rows, before any parameter is looked up, so a row that lacks the parameter still takes up a number and the later rows are not shifted.

I considered a dictionary from value to row numbers, which looks like the natural successor to the set. It has a trap: a SortedSet of strings accepts null, while both Dictionary and SortedDictionary throw on a null key. A parameter whose Value is null passes through the present code quietly, and it has to keep doing so. A list of pairs has no such limit, and scanning it once per flagged parameter costs about as much as building it.

Equality needs the same care. SortedSet uses the default string comparer, which is culture-sensitive, whereas the == operator compares ordinally. Switching to == could make a prompt vanish for strings the current culture treats as equal. I therefore use string.Compare with two arguments, which follows the current culture and returns zero for two nulls. The decision to prompt then comes out as it does now, and 7 against 7.0 is still no clash. The ContainsKey test can go, since the lists are created from the same flagged parameters that are looped over afterwards.

For the wording I want nothing that needs translating. A word such as "rows" would call for a new language key, and I can't add one from here, so each line uses only the alias, the value and symbols. The example above becomes Width = "7" (#2, #4), with the question on the line below. The quotation marks matter for an empty or null value, which would otherwise leave a blank after the equals sign. The choice between AliasCn and AliasEn stays where it is.

A flagged parameter often carries a default, so a large table may well hold the same value in nearly every row, and an uncapped list could swamp the dialog. I stop after five numbers and add an ellipsis: seven rows all holding 7 give #1, #2, #3, #4, #5, ... and nothing more. Exactly five matches print in full without the ellipsis, because the cut applies only when the count is greater than five. The first few rows are enough to go and look.

Two things rest on code elsewhere. The numbers follow the order of RowParams counted from one, which is probably the order the grid displays, but that should be checked. The text now contains line breaks, so CMessageBox has to render them; it probably does, and a quick look at the dialog will confirm it. The caption, the buttons and the handling of the result are untouched, so the boolean a caller receives for each answer is what it was.

Tests are most useful on the text and the numbering. They should pin down a value held by two separate rows, a row without the parameter sitting before a matching one, five matches against six, and a null value on both sides, which must still prompt and must not throw. Two clashing parameters should give two lines in template order. A template value found in no row should still return true without any dialog.

@@ -1,6 +1,7 @@
 /*
  * Before a row is added, checks whether the template's values for parameters flagged IsDuplication
- * already occur in existing rows, and if so asks the user whether to continue.
+ * already occur in existing rows, and if so shows each clashing value with the rows that hold it
+ * and asks the user whether to continue.
  */
 using DotNet.Language;
 using WELRITO.Controls;
@@ -14,6 +15,9 @@
 {
     public class SpecialHelper
     {
+        // Row numbers written out per clashing parameter before the list is cut short.
+        private const int MaxListedRows = 5;
+
         /// <summary>
         /// Returns false for a null table or a declined prompt. Returns true when there are no
         /// rows, no flagged parameters, no clash, or the user presses OK.
@@ -24,46 +28,46 @@
             if (!table.RowParams.Any()) return true;
             var specialParams = table.DataTemplate.GetParamList().Where(p => p.IsDuplication).ToList();
             if (specialParams == null || !specialParams.Any()) return true;
-            // One sorted set per distinct flagged parameter Id holds every value seen for it
-            // across the existing rows.
-            Dictionary<int, SortedSet<string>> values = new Dictionary<int, SortedSet<string>>();
+            // One list per distinct flagged parameter Id holds the value found in each existing
+            // row, keyed by the row's number counted from 1.
+            Dictionary<int, List<KeyValuePair<int, string>>> values = new Dictionary<int, List<KeyValuePair<int, string>>>();
             var paramIds = specialParams.Select(p => p.Id).Distinct().ToList();
-            paramIds.ForEach(p => values.Add(p, new SortedSet<string>()));
+            paramIds.ForEach(p => values.Add(p, new List<KeyValuePair<int, string>>()));
+            int rowNumber = 0;
             foreach(var row in table.RowParams)
             {
+                rowNumber++;
                 foreach(var paramId in paramIds)
                 {
                     var param = row.GetParamByParamId(paramId);
                     if (param != null)
                     {
-                        if (!values[paramId].Contains(param.Value))
-                        {
-                            values[paramId].Add(param.Value);
-                        }
+                        values[paramId].Add(new KeyValuePair<int, string>(rowNumber, param.Value));
                     }
                 }
             }
-            List<string> rownames = new List<string>();
+            List<string> clashes = new List<string>();
             foreach (var p in specialParams)
             {
-                // The template's own current Value is the candidate: if it is "7" and any row
-                // already holds "7" for that Id, the alias is listed.
-                if (values.ContainsKey(p.Id) && values[p.Id].Contains(p.Value))
+                // The template's own current Value is the candidate: if it is "7", every row that
+                // already holds "7" for that Id is listed. Values may be null on either side.
+                var rowNumbers = values[p.Id].Where(v => string.Compare(v.Value, p.Value) == 0).Select(v => v.Key).ToList();
+                if (rowNumbers.Any())
                 {
                     if ("zh-CN" == LanguagePackage.CurrentLanguageType)
                     {
-                        rownames.Add(p.AliasCn);
+                        clashes.Add(DescribeClash(p.AliasCn, p.Value, rowNumbers));
                     }
                     else
                     {
-                        rownames.Add(p.AliasEn);
+                        clashes.Add(DescribeClash(p.AliasEn, p.Value, rowNumbers));
                     }
                 }
             }
-            if (!rownames.Any()) return true;
+            if (!clashes.Any()) return true;
             string msg = string.Empty;
-            // Each alias is prefixed by a space before the localized question is appended.
-            rownames.ForEach(p => msg = msg + " " + p);
+            // Each clash takes a line of its own above the localized question.
+            clashes.ForEach(p => msg = msg + p + Environment.NewLine);
             msg = msg + LanguagePackage.FindKey("DataDuplicateAndContinueAdd");
             string caption = LanguagePackage.FindKey("Warning");
             CMessageBoxResult result = CMessageBox.Show(msg, caption, CMessageBoxButton.OKCancel, false);
@@ -74,5 +78,16 @@
                 
             return true;
         }
+
+        // Uses symbols only, so it needs no translation. For example: Width = "7" (#2, #4)
+        private static string DescribeClash(string alias, string value, List<int> rowNumbers)
+        {
+            string rows = string.Join(", ", rowNumbers.Take(MaxListedRows).Select(n => "#" + n));
+            if (rowNumbers.Count > MaxListedRows)
+            {
+                rows = rows + ", ...";
+            }
+            return alias + " = \"" + value + "\" (" + rows + ")";
+        }
     }
 }
